A report definition can preselect the fund for this parameter but not the transaction type, so a report about one type always opens on All and the user must pick it each time. Let an optional defaulttransaction attribute preselect a type of the default fund, falling back to All when that fund does not offer it.

Initialize finishes with a direct call to ShowTransactions, so that the transaction filter matches the final fund. Nothing after that call touches the transaction type, so it opens on whatever the refilter leaves, which should be All. A definition that carries defaulttransaction="12" gets no effect from it today, even if type 12 belongs to the fund that opens.

The place for the new default is after that last ShowTransactions call. Setting it earlier would be wasted, because the refilter probably resets the type to All, and type 12 can only be found once the view is narrowed to its fund. I considered deriving the fund from the type when only the type is given, but that would let one attribute quietly override the other. It is simpler to say that the type is looked up within the fund already chosen, and the class summary should state that, since it is where someone writing a definition would look.

Three kinds of bad value need care. Text such as "abc" makes Convert.ToInt32 throw. The empty catch swallows that before the selection is touched, so All stays. A number the fund does not offer, say 99, is different: assigning an unknown SelectedValue to a bound combo box normally leaves SelectedIndex at -1, a blank box. I therefore check for -1 and select index 0, the All row. A missing or empty attribute skips the whole block, so existing definitions open exactly as they do now. The report panels only construct the control and pass a node to Initialize, so they need no change.

A test should pin down four cases: with fund 7 as default and type 12 belonging to it, "12" opens on type 12; "99" opens on All and not on a blank box; "abc" opens on All; and a node without the attribute opens on All. It is also worth checking that a type from another fund falls back to All, as that is the likeliest mistake in a definition.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// Parameter offering a fund of the current org unit and, within it, a transaction type (the
 	/// fund reports read it as "Fund or Transaction Type": fundvalue, transactionvalue and their
-	/// text). Both lists start with All (value 0).
+	/// text). Both lists start with All (value 0). The optional attribute default preselects a
+	/// fund by its ID, and defaulttransaction one of that fund's transaction types; a type the
+	/// fund does not offer falls back to All.
 	/// </summary>
 	public class CtrlTransactionType : CustomUserControl, iReportParm
 	{
@@ -91,6 +93,21 @@
 			// Called directly so the filter matches the final fund even when no selection event
 			// fired.
 			ShowTransactions();
+
+			// Applied last, because ShowTransactions puts the transaction type back to All.
+			string DefaultTransaction = "";
+			try
+				{ DefaultTransaction = Node.SelectSingleNode("@defaulttransaction").Value; }
+				catch {}
+			if (DefaultTransaction.Length > 0)
+			{
+				try
+					{ cmbTransaction.SelectedValue = Convert.ToInt32(DefaultTransaction); }
+					catch {}
+				// A type the fund does not offer leaves nothing selected, so go back to All.
+				if (cmbTransaction.SelectedIndex == -1)
+					cmbTransaction.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>
